A wild animation event ends only when every piece it started has reported that it finished. If one piece never reports, the event stays current, the animations queued behind it never play, and any state waiting for wild animations to end keeps waiting.

I want an optional time limit in seconds, set on the controller in the inspector. When an event overruns it, log a warning, hide any wow moment animators still up, and end the event as usual, including its callback. A piece reporting after its event has ended must not count toward a later one. The limit is off by default.

The controller decides that an event is over purely by counting. animationsCount is set to zero when an event becomes current, goes up by one for each piece that starts, and goes down by one in OnAnimationComplete. The event only ends once the count is at or below zero. That works as long as every counted piece calls back exactly once, and nothing in this scheme covers a piece that never does.

A missing callback is easy to imagine. The Animation branch raises the count and hands OnAnimationComplete to PlayAnimation, so if that object is switched off partway through, the callback probably never arrives. A wow moment is counted as one piece and relies on its own animator countdown reaching zero, so one silent animator holds up the whole moment. The consequence reaches past this class: ExtraSpinsState loops while WildAnimationController.IsAnimating is true, so an event that never ends presumably leaves that state looping for good.

Take an event with a single Animation whose callback is lost. Today the count goes from 0 to 1 and stays at 1, the test for zero or less never passes, and the event's callback never runs. With a limit of 10, the watcher wakes after ten game seconds, sees that the event is still the current one, sets the count to 0 and calls OnAnimationComplete. The decrement makes it -1, the test passes, and the event's callback runs through the same path as a normal finish.

I route the timeout through OnAnimationComplete instead of writing a second cleanup path. The test there already accepts a count below zero, because the comment above it describes a direct call that goes from 0 to -1. Reusing it means the callback and whatever follows it happen in the same order whether the event finishes by itself or is cut short. The one extra thing the watcher does is deactivate a wow moment's animators, since those belong to a WowMomentData entry and are probably scene objects that nobody else would hide at that point.

A timeout alone would introduce a new fault. Suppose event A is cut off and event B starts with one piece, so the count is 1. If A's slow piece then reports, a bare OnAnimationComplete takes the count to 0 and ends B while it is still playing. Each callback therefore has to know which event it belongs to. I keep a number, currentPlayId, that moves on whenever an event ends, and every piece captures the value from when it started. With A started at 0 and B at 1, A's late report compares 0 with 1 and is ignored, while B's own report still gets through.

The same number takes care of the watcher. Each event starts its own, and an event that finishes in two seconds leaves a watcher asleep until its ten are up. When it wakes, its number no longer matches and it stops without doing anything. The number has to advance at the end of an event and not at the start of the next, otherwise a watcher waking after the last event would still match and would end something that is already over. Stopping the coroutine explicitly would also work, but it needs another field and does nothing about late pieces.

Passing the number means wrapping OnAnimationComplete in a small lambda at each place that hands it out: the wow moment, both PlayAnimator calls, PlayAnimation and PlayWithCallback. All of them take a parameterless callback today, so a parameterless lambda fits equally well. OnAnimationComplete keeps its name and signature.

The default is zero, which starts no watcher, so existing scenes wait exactly as long as they do now. I prefer that to a guessed number, because too low a limit would cut off legitimate animations, and some wild states may be meant to stay up until the player acts. Whoever sets the limit has to pick something longer than the longest real animation. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also pauses the limit, which seems right for animations that probably run on scaled time.

One case stays open. If a wow moment is cut off and the same moment plays again soon after, a late report from the first run could still touch the shared animators, although it can no longer end the event. Whether that can happen depends on how PlayDefault behaves once its object is deactivated, and that still has to be checked.

A test should pin four things. With the limit at zero, a silent piece keeps the event current. With a positive limit, the same event ends after that time, runs its callback once and lets the next one start. A piece of the first event that reports during the second leaves the second's count alone. Finally, an event that finishes well inside the limit gets no second completion and no warning when its watcher wakes.

@@ -47,6 +47,11 @@
     /// Text is rewritten by PlayWowMoment for animators named Points or LoseLevel.
     /// </summary>
     public UILabel ScoreLabel;
+    /// <summary>
+    /// Longest time, in game seconds, that one event may play before it is ended without its
+    /// missing completion callbacks; zero or less waits for them without limit.
+    /// </summary>
+    public float MaxEventSeconds = 0f;
 
 	/// <summary>
 	/// Index 0 is the event now playing, and it is removed only in OnAnimationComplete, so Count ==
@@ -57,9 +62,14 @@
 	private WildAnimationEvent curEvent; 					/** the current displayed event **/
 	/// <summary>
 	/// Number of completion callbacks still outstanding for curEvent; reset to zero for each event
-	/// and decremented in OnAnimationComplete.
+	/// and again when WatchEvent cuts one short, and decremented in OnAnimationComplete.
 	/// </summary>
 	private int animationsCount = 0;
+	/// <summary>
+	/// Identifies the event now playing; moves on each time an event ends, so callbacks and
+	/// watchers that still hold an older value can be told apart and ignored.
+	/// </summary>
+	private int currentPlayId = 0;
 	/// <summary>
 	/// Set once points or a reward are shown and cleared only when the queue empties, so later
 	/// events in the same run skip the daub-score display.
@@ -167,7 +177,15 @@
             curEvent = wildAnimationEvents[0];
             animationsCount = 0;
 
+            // Captured by every callback of this event, so a late one cannot count toward another.
+            int playId = currentPlayId;
+
             WowMomentData wowMomentData = WowMomentEntries.Find(wowMoment => wowMoment.Type == curEvent.animationType);
+
+            if (MaxEventSeconds > 0f)
+            {
+                StartCoroutine(WatchEvent(playId, wowMomentData));
+            }
 
             if (wowMomentData != null)
             {
@@ -175,7 +193,7 @@
                 // animator count reaches zero.
                 animationsCount++;
                 
-                PlayWowMoment(wowMomentData, OnAnimationComplete);
+                PlayWowMoment(wowMomentData, () => OnPieceComplete(playId));
 
             }
             else
@@ -219,24 +237,24 @@
                                 // With ignoreTrigger, the sequence plays without the Play trigger.
                                 if(curEvent.ignoreTrigger)
                                 {
-                                    anim.PlayAnimator(wd.sequence, OnAnimationComplete);
+                                    anim.PlayAnimator(wd.sequence, () => OnPieceComplete(playId));
                                 }
                                 else
                                 {
-                                    anim.PlayAnimator(wd.sequence, "Play", OnAnimationComplete);
+                                    anim.PlayAnimator(wd.sequence, "Play", () => OnPieceComplete(playId));
                                 }
                             }
                         } else if ( curItem.GetComponentInChildren(typeof(Animation)) != null ) {
                             animationsCount++;
                             Animation anim = curItem.GetComponentInChildren(typeof(Animation)) as Animation;
-                            anim.PlayAnimation(OnAnimationComplete);
+                            anim.PlayAnimation(() => OnPieceComplete(playId));
                         }
                         
                         UISpriteAnimation anim2 = curItem.GetComponentInChildren(typeof(UISpriteAnimation)) as UISpriteAnimation;
                         
                         if (anim2 != null) {
                             animationsCount++;
-                            StartCoroutine(anim2.PlayWithCallback(OnAnimationComplete));
+                            StartCoroutine(anim2.PlayWithCallback(() => OnPieceComplete(playId)));
                         }
                     }
                     // Shows the last daub's points and bonus only once per queue run, and skips
@@ -290,7 +308,42 @@
 	}
 
 	/// <summary>
-	/// called as a callback for all animations
+	/// Called as a callback for all animations. A piece whose event has already ended is ignored.
+	/// </summary>
+	private void OnPieceComplete(int playId)
+	{
+		if (playId == currentPlayId) {
+			OnAnimationComplete();
+		}
+	}
+
+	/// <summary>
+	/// Waits MaxEventSeconds and, if the given event is still playing, hides its wow moment
+	/// animators and ends it as if all of its pieces had finished.
+	/// </summary>
+	private IEnumerator WatchEvent(int playId, WowMomentData wowMomentData) {
+		yield return new WaitForSeconds(MaxEventSeconds);
+
+		// The event finished in time.
+		if (playId != currentPlayId) {
+			yield break;
+		}
+
+		Debug.LogWarning("Wild animation " + curEvent.animationType + " did not finish within " + MaxEventSeconds + " seconds, ending it.");
+
+		if (wowMomentData != null) {
+			foreach (var wowAnimator in wowMomentData.Animators) {
+				wowAnimator.gameObject.SetActive(false);
+			}
+		}
+
+		// Writes off the pieces that have not reported.
+		animationsCount = 0;
+		OnAnimationComplete();
+	}
+
+	/// <summary>
+	/// Counts one finished piece of the current event and ends the event on the last one.
 	/// </summary>
 	void OnAnimationComplete() 
 	{
@@ -298,6 +351,8 @@
 		// playNextAnimation, where the count goes from 0 to -1.
 		animationsCount--;
 		if (animationsCount <= 0 ) {
+			// From here on, late callbacks and the watcher of this event are stale.
+			currentPlayId++;
 			if (curEvent != null && curEvent.callback != null) {
 				// The callback runs before the event leaves the queue.
 				curEvent.callback();
